The descriptions in the settings class for the coated disk with a guard-ring are hard to rely on. One sentence is garbled, one material name is misspelt, and the guard-ring is said to surround the sample in one place and the electrode in another. The unit of the guard gap and the coated-by-default behaviour are explained only in comments inside the class, where users of the properties never see them. Please make the documentation correct, consistent and complete for someone reading it from outside, and bring the private field names into one style. Behaviour, stored settings and public names must stay as they are.

The code in this class does its job; the text around it is what falls short. Someone who hovers over HasGuardRing reads "Indicates whether this Disk is has a guard-ring around the sample", which is broken grammar and also disagrees with GuardGap, whose summary speaks of a distance from the electrode to the outer guard-ring. The two properties describe the same geometry, so they should describe it in the same way. I take the electrode as the reference, because a gap measured from the electrode only makes sense if the ring lies around it.

GuardGap has the more practical problem. Its summary says nothing about a unit, while a comment inside the getter says that the gap is in the same unit as the diameter, that it is added to the diameter, and that the cell reports no area while the value is null. That is exactly what a caller needs to know, and a caller never sees it in a tooltip. The parameter attribute gives the unit as "m", so the summary can say metres outright, and the rest belongs in the remarks of the property.

A known case supports the unit. An existing test uses an electrode diameter of 0.05 and a GuardGap of 0.001 and expects a vacuum capacity of 18.087 once scaled by 1e12. Taking 0.051 as the effective diameter and 0.001 as the plate distance, all in metres, gives about 18.087 picofarad. So the existing comment about adding the gap to the diameter agrees with that figure, and I can move the statement into the public documentation without altering its meaning. The same input gives the same figure afterwards, since only the comment changes there.

The Name property is documented as the name of the settings, yet it returns FileName. A reader could easily expect a display name. Saying that it is the same as FileName removes that trap. I do not want to change what it returns, because stored files or lookups probably depend on it.

For the coating, the summary of CoatingMaterial says only that it holds information about the used coating-material. It is a plain string, and unlike GuardGap it carries no Required attribute, so null is an acceptable value. I want the text to say what the string stands for and that it is optional. IsCoated has the word "platin", which should read platinum, and the two properties can then use the same examples.

IsCoated also explains its default twice, once in a getter comment and once in a summary on the private field that is indented differently from every other summary around it. Neither reaches a user of the property. One remark on the property itself, saying that the value starts as true and that fresh settings therefore report a coating, covers both. The class documentation can mention the same for the guard-ring, since HasGuardRing is also initialised to true.

While I am at the backing fields, their naming is mixed: GuardGap uses _guardGap, but the other two are coatingMaterial and isCoated, which differ from their properties only in the case of the first letter. That makes the setters easy to misread. I settle on the underscore form, because one field already has it and it sets the field clearly apart from the property. The opposite direction would spread the harder-to-read form. The fields are private, and the file name ends in .xml, so the stored form is probably built from the public properties; it is still worth confirming that nothing reaches these fields by name through reflection.

The setters keep their comparisons and their order of work. With fresh settings, assigning "gold" to CoatingMaterial stores it and raises one change, and assigning "gold" again returns early; that holds before and after the renaming. Reading IsCoated on a fresh object gives true both ways, assigning true raises nothing, and assigning false stores it and raises one notification for IsCoated.

The Id documentation refers to ISampleSettings, whereas Name speaks of ITestCellSettings for the same object. I use the latter in both, since it is the term this class already applies to itself. The Guid stays untouched. I also leave the attribute arguments alone: the numbers such as 0, 1000 and 30 are not named there, so I would rather not restate them in prose than risk describing them wrongly, and the first two strings look like text keys that are resolved elsewhere.

No new test is strictly needed, because no result changes. The capacity check at 18.087 already guards the gap arithmetic. If I wanted extra safety for the renaming, a small test would pin that fresh settings report IsCoated as true and that setting CoatingMaterial twice to the same text notifies once. Beyond that, a build with documentation checks turned on should confirm that every reference in the new text resolves.

@@ -6,8 +6,12 @@
 namespace SpectanoAnalyzerSuite.TestCells.DiskElectrodes.Cells
 {
     /// <summary>
-    ///     Contains settings for a coated disk with a guard-ring
+    ///     Contains the settings for a test cell with a disk electrode and a guard-ring, whose sample is
+    ///     coated with a conductive material
     /// </summary>
+    /// <remarks>
+    ///     Fresh settings report both a guard-ring and a coating.
+    /// </remarks>
     public class DiskWithGuardAndCoatingSettings : DiskSettings, IDiskWithGuardTestCellSettings
     {
         #region Overrides of DiskSettings
@@ -17,19 +21,22 @@
         public new static string FileName { get; } = "DiskWithGuardAndCoatingSettings.xml";
 
         /// <summary>
-        ///     Gets the name of this <see cref="ITestCellSettings" />
+        ///     Gets the name of these <see cref="ITestCellSettings" />, which is the same as
+        ///     <see cref="FileName" />
         /// </summary>
         public override string Name => FileName;
 
         /// <summary>
-        ///     Holds the information about the distance from the electrode to the outer guard-ring.
+        ///     The distance from the electrode to the guard-ring around it, in metres
         /// </summary>
+        /// <remarks>
+        ///     The gap is in the same unit as the diameter of the electrode. The area calculation adds it to
+        ///     that diameter, so the cell reports no area while this is <c>null</c>.
+        /// </remarks>
         [TestCellSettingNumericalParameter("GuardGap", "GuardGapShort", 0, 1000, 30, false, "m", DisplayCategories.Measurement)]
         [Required(ErrorMessageResourceType = typeof(ErrorMessages), ErrorMessageResourceName = nameof(ErrorMessages.FieldIsMandatory))]
         public double? GuardGap
         {
-            // The gap is in the same unit as the diameter. Area adds it to the diameter, so the
-            // cell reports no area while this is null.
             get => _guardGap;
 
             set
@@ -48,60 +55,62 @@
         private double? _guardGap;
 
         /// <summary>
-        ///     Indicates whether this Disk is has a guard-ring around the sample
+        ///     Indicates whether this disk has a guard-ring around the electrode
         /// </summary>
         public override bool HasGuardRing { get; set; } = true;
 
         /// <summary>
-        ///     Holds the information about the used coating-material.
+        ///     The name of the conductive material that the sample is coated with, e.g. gold or platinum
         /// </summary>
+        /// <remarks>
+        ///     The material is optional and can stay <c>null</c>.
+        /// </remarks>
         [TestCellSettingTextualParameter("CoatingMaterial", "CoatingMaterialShort", 10, false, DisplayCategories.Measurement)]
         public string CoatingMaterial
         {
-            get => coatingMaterial;
+            get => _coatingMaterial;
 
             set
             {
                 // Assigning an equal string, including null to null, does not raise a change.
-                if (string.Equals(coatingMaterial, value))
+                if (string.Equals(_coatingMaterial, value))
                 {
                     return;
                 }
 
-                coatingMaterial = value;
+                _coatingMaterial = value;
                 OnPropertyChanged(nameof(CoatingMaterial));
             }
         }
-        private string coatingMaterial;
+        private string _coatingMaterial;
 
         /// <summary>
-        ///     Indicates whether the sample that gets measured is coated with a conductive material like
-        ///     e.g. gold or platin
+        ///     Indicates whether the sample that gets measured is coated with a conductive material,
+        ///     e.g. gold or platinum
         /// </summary>
+        /// <remarks>
+        ///     This overrides the base flag with a value of its own. It starts as <c>true</c>, so fresh
+        ///     settings report a coating.
+        /// </remarks>
         public override bool IsCoated
         {
-            // This overrides the base flag with its own field, which starts true so fresh settings
-            // report coating.
-            get => isCoated;
+            get => _isCoated;
 
             set
             {
-                if (isCoated == value)
+                if (_isCoated == value)
                 {
                     return;
                 }
 
-                isCoated = value;
+                _isCoated = value;
                 OnPropertyChanged(nameof(IsCoated));
             }
         }
-        /// <summary>
-        /// The default of true marks fresh or newly created settings as coated.
-        /// </summary>
-        private bool isCoated = true;
+        private bool _isCoated = true;
 
         /// <summary>
-        ///     The unique id of the <see cref="ITestCellPlugin" /> this <see cref="ISampleSettings" /> belongs to
+        ///     The unique id of the <see cref="ITestCellPlugin" /> these <see cref="ITestCellSettings" /> belong to
         /// </summary>
         public override Guid Id { get; } = new Guid("4CC461B7-8729-4428-BF3D-C1164A36161E");
 
